Stored sessions can only be read back all together, so anyone who wants last week or one month has to walk the whole history and sort it out alone. It should be possible to read just the sessions that overlap a given period, in order of start time, and to get the total session time that falls inside that period. A session that crosses the edge belongs to the period, but only its inside part counts towards the total. A period without at least one whole stored second should be refused. Reading everything must keep working as it does, and stored data must not change.

The table keeps one row per session: an id, a start time and a duration, both as whole seconds. The way back out is ForEach, which by its own description reads every row in order of start time. That suits a full listing, and the session storage uses it that way with a collector's handler. It gives no help to a caller who wants one period, because there is nowhere to say which period is meant.

The obvious workaround is to filter in the handler. That costs a Guid, a DateTime and a TimeSpan for every session ever recorded, and it leaves each caller to decide what belonging to a period means. The easy answer, comparing only the start time, is wrong for a session that begins just before midnight and runs on past it. This table holds both start and duration, so it is the right place to settle the rule once.

I define a period as running from begin up to but not including end, so that adjacent periods meet without a gap or a shared second. A session overlaps if it starts before end and either starts at or after begin, or finishes after begin. The start comparison inside the brackets looks redundant at first, but it is not. Update drops fractions of a second, so a session shorter than a second is stored with duration 0. If it starts exactly on begin, its finish equals begin and the finish comparison alone would lose it.

Some numbers make this concrete. Take a period from second 1000 to second 2000. A session starting at 400 with duration 900 finishes at 1300, so it matches through the finish comparison. One starting at 1500 that lasts 90.7 seconds is stored as 90 and matches through its start. One starting at 400 with duration 600 finishes at exactly 1000 and stays out, and one starting at 2000 stays out too. A zero-length session at 1000 is in. Today all five rows come back and the caller has to tell them apart.

The total needs different handling from the listing. Adding the full durations of the first two sessions gives 990 seconds, but only 300 seconds of the first one lie inside the period, so the right answer is 390. The zero-length session adds nothing. I therefore clip each session to the period before adding it up, while the listing still passes on the whole session as stored. A handler that received a shortened start or duration would be holding a session that never happened. Two sessions that overlap each other both count in full, because this is a sum of session time and not of elapsed time.

The clipping could be written as an SQL aggregate, but then an empty period yields a null sum that needs its own treatment, and the overlap rule would sit next to a second layer of arithmetic in a string. A small nested DurationCounter beside Converter fits the existing pattern better: one object receives reader rows and keeps what it needs. It works on the raw second counts instead of on DateTime values, so it does not depend on which DateTimeKind the conversion back produces. It also never counts less than zero for a row, since nothing in Update checks the sign of a duration, and a clock set back during a session could probably produce a negative one.

The bounds have to be turned into seconds exactly as the start times are, or a session could fall on the wrong side of an edge through rounding or a time zone difference. I move that conversion into ToStoredSeconds and let Update use it as well. It calls the same DateTimeToEpochSeconds helper as before and only pins the result to a long, so the stored values remain the same. The two numbers go into the query text directly, formatted with the invariant culture. They are integers that the table computes itself, and the inherited reading method takes a query string.

A period whose end is not in a later second than its beginning needs a decision. Left alone, the condition would not simply match nothing: with begin and end both at 1000, a session from 400 to 1300 still satisfies it. Returning that session for an empty period is misleading, and a reversed period is almost certainly a caller's mistake, so both raise an ArgumentException. This also covers two times within the same second, because the comparison is made on the converted values.

Existing callers are unaffected. The new reading method is an overload with two extra DateTime arguments, so a call passing just a context and a handler still binds to the method it uses today, and the signature of Update does not move. The overload returns whatever the inherited method returns, which is probably the number of rows read. The summary at the top should mention the period reading and the total, since reading every row is no longer the only option.

Tests should pin down the edges: the five sessions above with the 390-second total, the listing in ascending start order, and the first session arriving with its full 900 seconds. A session spanning the whole period should count for exactly the 1000 seconds of the period. A period with no sessions should give a total of zero, equal and reversed bounds should throw from both methods, and splitting a period at any second should give two totals that add up to the original one.

@@ -1,12 +1,14 @@
 /*
  * Stores one row per session in a SQLite table: an id, a start time and a duration, both as whole
  * seconds. Update inserts or overwrites a row keyed by the id text, and ForEach reads every row
- * back in order of start time. A private Converter turns each reader row into typed values for the
- * caller's DatasetHandler.
+ * back in order of start time, or only the rows of sessions that overlap a given period.
+ * GetTotalDuration adds up the session time that falls inside a period. A private Converter turns
+ * each reader row into typed values for the caller's DatasetHandler.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using AltaRix.SQLite;
 
 namespace Anops.Storage.Database
@@ -49,13 +51,52 @@
         command.Parameters.Add("@duration", DbType.Int64);
 
         command.Parameters["@id"].Value = id.ToString();
-        command.Parameters["@timestamp"].Value = AltaRix.SQLite.DateTimeHelper.DateTimeToEpochSeconds(timestamp);
+        command.Parameters["@timestamp"].Value = ToStoredSeconds(timestamp);
         // Whole ticks are divided by ticks per second, so any fraction is dropped: 90.7 seconds is
         // stored as 90.
         command.Parameters["@duration"].Value = duration.Ticks / TimeSpan.TicksPerSecond;
 
         context.ExecuteIsolatedNonQuery(command);
       }
+    }
+
+    /// <summary>
+    /// Reads, in order of start time, the sessions that overlap the period from begin up to but not
+    /// including end. A session that lies partly outside the period is passed on whole.
+    /// </summary>
+    public int ForEach(DatabaseContext context, DateTime begin, DateTime end, DatasetHandler handler)
+    {
+      return ForEach(context, GetPeriodQuery(begin, end), new Converter(handler).Handle);
+    }
+
+    /// <summary>
+    /// Adds up the session time between begin and end. Only the part of a session that lies inside
+    /// the period counts.
+    /// </summary>
+    public TimeSpan GetTotalDuration(DatabaseContext context, DateTime begin, DateTime end)
+    {
+      var counter = new DurationCounter(ToStoredSeconds(begin), ToStoredSeconds(end));
+      ForEach(context, GetPeriodQuery(begin, end), counter.Handle);
+      return counter.Total;
+    }
+
+    private string GetPeriodQuery(DateTime begin, DateTime end)
+    {
+      var first = ToStoredSeconds(begin);
+      var stop = ToStoredSeconds(end);
+      if (stop <= first)
+        throw new ArgumentException("The period must end in a later second than it begins.");
+
+      // The >= comparison keeps a session of zero stored seconds that starts right at the beginning.
+      return String.Format(CultureInfo.InvariantCulture,
+                           "SELECT * FROM [{0}] WHERE [timestamp] < {2} AND ([timestamp] >= {1} OR [timestamp] + [duration] > {1}) ORDER BY timestamp ASC;",
+                           Name, first, stop);
+    }
+
+    // Start times and period bounds share this conversion, so that they compare exactly.
+    private static long ToStoredSeconds(DateTime time)
+    {
+      return Convert.ToInt64(AltaRix.SQLite.DateTimeHelper.DateTimeToEpochSeconds(time));
     }
 
     #region Nested types
@@ -88,6 +129,32 @@
       #endregion
     }
 
+    private sealed class DurationCounter
+    {
+      readonly long begin;
+      readonly long end;
+      long seconds;
+
+      public DurationCounter(long begin, long end)
+      {
+        this.begin = begin;
+        this.end = end;
+      }
+
+      public TimeSpan Total
+      {
+        get { return new TimeSpan(seconds * TimeSpan.TicksPerSecond); }
+      }
+
+      public void Handle(SQLiteDataReader reader)
+      {
+        // Clips the session to the period before adding it.
+        var start = Convert.ToInt64(reader["timestamp"]);
+        var stop = start + Convert.ToInt64(reader["duration"]);
+        seconds += Math.Max(0L, Math.Min(stop, end) - Math.Max(start, begin));
+      }
+    }
+
     public delegate void DatasetHandler(Guid id, DateTime timestamp, TimeSpan duration);
 
     #endregion
